When one ear has many tympanometry tests, the measurement built for Noah can hold more tympanograms than the allowed maximum. Screening tests are still added after wideband tests have used the last slot, and surplus diagnostic tests are kept without any limit. The result should never exceed the maximum. The priority order should stay as it is, with the surplus tests left out, so that exported data respects its own limit.

The tympanogram list in CreateFormat500 is filled in three steps: all of diagTympTests, then the wideband candidates, then the screening candidates in diagTympTestsFinal. MaxTympanogramTests is meant to bound the result, and the summary says filling goes on until it is reached. The bound is only checked once before the two loops, and then inside each loop after an element has been added, with an equality test. That leaves two ways past it.

The first is the handover between the loops. When the wideband loop takes the last slot it breaks, but that only leaves the wideband loop. The screening loop starts anyway and adds its first candidate with a new probe frequency before it looks at the count. By then the count is one above the maximum, the equality test can no longer succeed, and every further screening test with a new frequency goes in too. The second is the diagnostic step, where AddRange takes everything it is given. The conversion that fills diagTympTests may already limit its output, but that still has to be checked, and this method should not depend on it.

Suppose the maximum is 3, with two diagnostic tests at 226 Hz, a wideband test at 1000 Hz and a screening test at 678 Hz. Today the wideband test brings the count to 3 and the loop breaks, then the screening test makes it 4, and 4 is not equal to 3. With the count checked before each addition, the list stays at the two diagnostic tests and the wideband one. With four diagnostic tests and the same maximum, today all four are kept and the block below is skipped; afterwards the first three remain and the block is still skipped.

I put the check ahead of each addition with TakeWhile after the existing Where, and use Take on the diagnostic tests. Another count check around the screening loop would close the handover, but it would keep the fragile equality test and do nothing for surplus diagnostics. The Where must stay first and stay lazy, because each candidate has to be compared with the list as it stands at that moment. TakeWhile reads the same growing list, so it sees every addition as well. The source lists are not modified while they are enumerated, so this is safe. The outer condition is no longer strictly needed, but it states the intent cheaply, so I leave it.

NoahBridge hands the result of CreateFormat500 to GetBlob and stores it as public data, so the visible difference is that surplus tympanograms are no longer written. Sessions that stay within the maximum give the same tympanograms in the same order. The summary has to say that surplus diagnostic tests are dropped, since it now promises all of them. Tests should pin the handover case, a session with more diagnostic tests than the maximum, and one with a free slot left after the wideband tests, where a screening test at a new frequency must still be added.

@@ -94,9 +94,10 @@
         }
 
         /// <summary>
-        /// Tympanogram slots are filled with all diagnostic tests first, then wideband tests, then
-        /// screening tests, until SuiteToNoahImpedanceHelper.MaxTympanogramTests is reached. The
-        /// wideband and screening tests are added only for probe frequencies not yet present.
+        /// Tympanogram slots are filled with diagnostic tests first, then wideband tests, then
+        /// screening tests. At most SuiteToNoahImpedanceHelper.MaxTympanogramTests are kept, and
+        /// any surplus is dropped, diagnostic tests included. The wideband and screening tests are
+        /// added only for probe frequencies not yet present.
         /// Reflex slots are filled with growth tests, then new screening reflexes, then decay
         /// tests, up to MaxReflexTests.
         /// </summary>
@@ -223,31 +224,27 @@
             }
 
             var tympTests = new List<TympanogramTest_Type>();
-            tympTests.AddRange(diagTympTests);
-            // Diagnostic tests were added without any frequency check. If they already fill every
-            // slot, the wideband and screening tests are skipped.
+            tympTests.AddRange(diagTympTests.Take(SuiteToNoahImpedanceHelper.MaxTympanogramTests));
+            // Diagnostic tests were added without any frequency check, but never beyond the limit.
+            // If they already fill every slot, the wideband and screening tests are skipped.
             if (tympTests.Count < SuiteToNoahImpedanceHelper.MaxTympanogramTests)
             {
 
                 // Where is evaluated lazily, so each candidate is checked against the list as it
                 // stands at that moment. For example, with a diagnostic 226 Hz test already
                 // present and wideband tests at 226 and 1000 Hz, only the 1000 Hz test is added.
-                foreach (var x in wbTympTests.Where(x => !tympTests.Any(y => y.MeasurementCondition.ProbeFrequency == x.MeasurementCondition.ProbeFrequency)))
+                // TakeWhile checks the count before each addition, so no screening test is added
+                // once the wideband tests have taken the last slot.
+                foreach (var x in wbTympTests.Where(x => !tympTests.Any(y => y.MeasurementCondition.ProbeFrequency == x.MeasurementCondition.ProbeFrequency))
+                    .TakeWhile(x => tympTests.Count < SuiteToNoahImpedanceHelper.MaxTympanogramTests))
                 {
                     tympTests.Add(x);
-                    if (tympTests.Count == SuiteToNoahImpedanceHelper.MaxTympanogramTests)
-                    {
-                        break;
-                    }
-                }
-
-                foreach (var x in diagTympTestsFinal.Where(x => !tympTests.Any(y => y.MeasurementCondition.ProbeFrequency == x.MeasurementCondition.ProbeFrequency)))
+                }
+
+                foreach (var x in diagTympTestsFinal.Where(x => !tympTests.Any(y => y.MeasurementCondition.ProbeFrequency == x.MeasurementCondition.ProbeFrequency))
+                    .TakeWhile(x => tympTests.Count < SuiteToNoahImpedanceHelper.MaxTympanogramTests))
                 {
                     tympTests.Add(x);
-                    if (tympTests.Count == SuiteToNoahImpedanceHelper.MaxTympanogramTests)
-                    {
-                        break;
-                    }
                 }
             }
 
